The groups list only reacts to a tap, which opens a group, and to the add button. There is no way to act on a group itself, for example to delete or edit it. A long press on a row should notify the hosting screen which group was pressed. When nobody listens, it should behave as it does today.

The fragment forwards two user actions to its host. A tap on a row raises `GroupClick` with the row position, and the floating button raises `AddGroup`. The data layer can already delete a group by ID. However, the list gives the host no gesture to start that from. Any per-group action other than opening it would need a separate screen.

The list already uses `ItemClick` with a lambda that re-raises a fragment event. I want the long press to follow the same pattern. I will add a second event with the same signature as `GroupClick`: the sender plus a position that indexes `Gd.curgrp`. Showing a context menu or a dialog inside this fragment would put delete or edit decisions here. Those belong to the host, which probably already reacts to `GroupClick` and `AddGroup` in a similar way. An event keeps this class a plain list.

The one real difference from a tap is the `Handled` flag on `ItemLongClickEventArgs`. If a handler is attached, the press is consumed so no click follows. If no one subscribes, `Handled` is set to false so the long press is not swallowed. The list then behaves exactly as it does now. The position passed is `e.Position`, just as for taps, so it stays a valid index into `Gd.curgrp` while the adapter reflects that list.

Two examples. With three groups and no subscriber, a long press on row 1 is simply not handled, before and after the change. With a subscriber, the same press calls it once with pos 1 and marks the event handled. A tap on row 1 still raises only `GroupClick` with 1. A test should check three things: the long-press handler receives the pressed position, the press is reported as handled only when a handler exists, and existing tap and add behaviour is unchanged.

@@ -37,6 +37,10 @@
 		[Category("Action"), Description("Invoked, when click on a group."), Browsable(true)]
 		public event GroupClickHandler GroupClick;
 
+		public delegate void GroupLongClickHandler(object sender, int pos);
+		[Category("Action"), Description("Invoked, when a group is long pressed."), Browsable(true)]
+		public event GroupLongClickHandler GroupLongClick;
+
 		/// <summary>
 		/// Redraws the list from Gd.curgrp; does nothing before the view exists.
 		/// </summary>
@@ -53,6 +57,18 @@
 			_adapter = new GroupsAdapter(view.Context);
 			_listGrp.Adapter = _adapter;
 			_listGrp.ItemClick += (sender, e) => GroupClick?.Invoke(this, e.Position);
+			_listGrp.ItemLongClick += (sender, e) =>
+			{
+				var handler = GroupLongClick;
+				if (handler == null)
+				{
+					// nobody listens: leave the long press unconsumed
+					e.Handled = false;
+					return;
+				}
+				handler(this, e.Position);
+				e.Handled = true;
+			};
 
 			_fabAddGrp = view.FindViewById<FloatingActionButton>(Resource.Id.btnAddGroup);
 			_fabAddGrp.AttachToListView(_listGrp);
